The ABC screen can crash on the voice handling. On a machine with no installed speech voices, opening the screen throws, because the constructor always preselects the first voice. Pressing Leer while the voice picker has no selection throws as well. Opening the screen should always work, and Leer should fall back gracefully instead of crashing the form.

The constructor fills `cbVoces` and `voicesInfo` in one pass over `GetInstalledVoices()`, then sets `cbVoces.SelectedIndex = 0` unconditionally. The comment above that line already admits it needs at least one installed voice. When the loop adds nothing, setting index 0 on an empty combo throws `ArgumentOutOfRangeException`, so the form cannot be built. Every caller that does `new ABC()` fails on such a machine. That includes the home screen's `using (ABC abc = new ABC())` and the test fixtures.

`Leer_Click` has the matching weakness. It passes `cbVoces.SelectedIndex` straight to `voicesInfo.ElementAt(...)`, and its own comment notes that SelectedIndex is -1 when nothing is selected. `ElementAt(-1)` throws, and so does `ElementAt(0)` on an empty list. Both crashes come from treating the combo index as always valid.

I could keep a fixed first voice in a field, or look the voice up from `cbVoces.Text`. I prefer to leave the parallel-list design alone, since the constructor comments rely on it, and only check the index before using it. In the constructor, preselection happens only when `cbVoces.Items.Count > 0`. In Leer, I store the index in a local (`indice`, in the file's Spanish naming) and call `SelectVoice` only when it lies within `0 .. voicesInfo.Count - 1`. Otherwise the synthesizer keeps the voice it already has, which on a fresh form is its default voice.

There is one more edge case. When `voicesInfo` is empty there is no voice to speak with at all, and the synchronous `Speak` of the hint would very likely fail the same way. So Leer returns at once in that case, without touching volume, rate or speech. Volume and rate are still applied on every click whenever there is a voice to read with.

I also need to update the comment after the voice selection. It says voice, volume and rate are applied on every click, which stops being true for the voice when the index is out of range. A test should pin down three things. First, `new ABC()` succeeds when the combo ends up empty. Second, Leer with `SelectedIndex` set to -1 reads the box without throwing. Third, with voices present and index 0 selected, the voice named by `voicesInfo[0]` is still selected exactly as before.

Two examples. Take three installed voices with SelectedIndex -1 and some rules shown. Today Leer throws `ArgumentOutOfRangeException` from `ElementAt(-1)`. With the new checks, `indice` is -1, the guard skips `SelectVoice`, and volume 87 and rate -1 are applied as before. Then `SpeakAsync` queues the text in the current voice. Now take zero installed voices. Today the constructor throws on `SelectedIndex = 0`. With the new checks, the combo stays empty with nothing preselected, the form loads, and Leer simply returns.

@@ -50,9 +50,13 @@
                 // to recover the VoiceInfo without this parallel list.
                 this.cbVoces.Items.Add(voice.VoiceInfo.Name);
             }
-            // Preselects the first voice so Leer has a valid index on its first click. This needs
-            // at least one installed voice, because index 0 must exist in the combo.
-            cbVoces.SelectedIndex = 0;
+            // Preselects the first voice so Leer has a valid index on its first click. On a machine
+            // without installed voices the combo stays empty and nothing is preselected, because
+            // setting index 0 on an empty combo would throw and the form could not be built.
+            if (this.cbVoces.Items.Count > 0)
+            {
+                cbVoces.SelectedIndex = 0;
+            }
             // Assigned after InitializeComponent so msmMain already exists. ABC_Load and
             // buttonInicio_Click read StyleManager.Theme, so both depend on this assignment.
             this.StyleManager = msmMain;
@@ -578,13 +582,23 @@
         /// </summary>
         private void Leer_Click(object sender, EventArgs e)
         {  
-            // The combo index is used directly as a position in voicesInfo. This holds only while
-            // the two lists stay aligned and an item is selected. SelectedIndex is -1 when nothing
-            // is selected.
-            // The voice is chosen by its display name, the same string shown in the combo.
-            this.synthesizer.SelectVoice(voicesInfo.ElementAt(cbVoces.SelectedIndex).Name);
-            // Voice, volume and rate are applied on every click, before speaking. A change made
-            // between readings therefore takes effect on the next press of Leer.
+            // Without any installed voice there is nothing to read with, so the click does nothing.
+            if (voicesInfo.Count == 0)
+            {
+                return;
+            }
+            // The combo index is used directly as a position in voicesInfo. SelectedIndex is -1
+            // when nothing is selected, and an index outside voicesInfo has no matching voice; in
+            // both cases the synthesizer keeps the voice it already has instead of failing.
+            int indice = cbVoces.SelectedIndex;
+            if (indice >= 0 && indice < voicesInfo.Count)
+            {
+                // The voice is chosen by its display name, the same string shown in the combo.
+                this.synthesizer.SelectVoice(voicesInfo.ElementAt(indice).Name);
+            }
+            // Volume and rate are applied on every click, before speaking, and so is the voice when
+            // a valid one is selected. A change made between readings therefore takes effect on
+            // the next press of Leer.
             // tbVolumen is hidden and keeps its designer value of 87. SpeechSynthesizer.Volume
             // accepts 0 to 100, so the trackbar range must stay within that.
             this.synthesizer.Volume = this.tbVolumen.Value;
